When a health checker fails to start, for example because its service type is not recognised or `Init` throws, the host tries again on every scheduled tick. Each attempt goes back through the factory and writes the same error to the log. A broken definition floods the log and keeps doing work that is bound to fail.

Failed starts should back off instead: a short wait after the first failure, growing with each repeated failure up to a cap. Editing, disabling or deleting the definition should clear the backoff, so a fixed definition is tried again at once. Running checkers and notification sending behave as before.

Each time `Execute` runs, it walks the definition list. For an enabled definition with no entry in `checkers`, it asks `checkerFactory` for a checker, calls `Init` and `Start`, and records the checker only if all three return. Any exception falls into the catch, which logs "Health checker of {0} failed to start or update." and moves on. The comment above the try says it plainly: a checker that did not start is tried again on the next tick. Nothing remembers the failure, so the next tick looks exactly like a first attempt.

That is fine for a one-off failure. It is poor for a definition that will never start, such as one whose `ServiceType` the factory cannot map, or one whose `Init` always throws on its configuration. Suppose the job runs every ten seconds. Such a definition then produces an error log with a stack trace six times a minute, indefinitely, and each of those runs a factory call and possibly a partial `Init`. The noise also buries the rarer, meaningful errors from the update path that share the same message.

I want the host to remember start failures per definition Id and hold off the next attempt for a growing interval. I'll keep a second dictionary next to `checkers`, keyed by definition Id, holding a small private record. The record stores the number of consecutive failed attempts, the earliest time of the next attempt, and the definition that last failed. I keep the definition model rather than copying out its `Modified` value. That lets me compare timestamps with the same `failure.Definition.Modified < model.Modified` test the update path already uses, without assuming the type of `Modified`.

The delay starts at 30 seconds and doubles with each further failure, capped at 30 minutes. I compute it by doubling a `TimeSpan` in a loop that stops once the cap is reached. That avoids shifts or `Math.Pow` and cannot overflow however large the attempt count grows. The sequence is 30 s, 60 s, 120 s, 240 s, 480 s, 960 s. The seventh failure would give 1920 s, so it is clamped to 1800 s, and every later failure stays at 1800 s. I use `DateTime.UtcNow` for the next-attempt time so clock changes for daylight saving cannot shorten or stretch a wait.

I considered counting ticks instead of time, for example skipping 2^n ticks. The host does not know its own schedule interval, though. A tick-based backoff would mean something different under every job configuration, while a wall-clock delay gives the same behaviour whatever the scheduler does.

In `Execute`, the "new checker" branch becomes `else if (IsStartDue(model))`. When a definition is still waiting, the loop skips it silently and goes on to the others. I add a local `starting` flag, set just before the factory call. In the catch, I record the failure only when that flag is set. A failure of `UpdateConfig` on an already running checker must not enter the backoff: the checker is running, and the next newer definition should still be offered to it. The existing error message stays word for word, so anything that watches the log for it keeps working. When `Init` and `Start` succeed, the checker is stored as before and any failure record for that Id is removed.

The record must not outlive the conditions that caused it. An edit is the most likely fix for a broken definition. So `IsStartDue` first checks whether the incoming definition has a strictly later `Modified` than the one that failed. If it does, the record is dropped and the attempt happens immediately with a fresh backoff. An edit that leaves `Modified` unchanged does not reset the wait, which matches how the running-checker path already treats such edits. Disabling a definition removes its record in the existing disabled branch. A definition that is deleted gets the same treatment as its checker: after the loop that stops vanished checkers, a second loop takes the keys of the failure dictionary missing from `definitionList`, copies them with `ToList`, and removes them. Without that loop, records for deleted definitions would pile up forever.

Here is one definition, Id 7, whose factory call always throws, under the present lines. Every tick logs the error and calls the factory again, and nothing changes between ticks. Under the new lines, the first tick logs the error and records attempt 1 with the next attempt 30 seconds later. Ticks inside that window skip Id 7 without touching the factory or the log. The first tick after the window tries again, fails, logs once more, and schedules the next attempt 60 seconds out. Over time Id 7 settles at one attempt every 30 minutes. If someone saves a corrected definition with a later `Modified`, the next tick starts it straight away and clears the record.

A second case: Id 9 has a running checker, and a newer definition arrives whose `UpdateConfig` throws. `starting` is false in that path, so no record is created. The error is logged as today, and the next tick offers the update again, exactly as now.

Each failure also gets a debug line with the attempt count and the delay before the next try, so someone reading the log can see why a definition has gone quiet. It goes through `DebugFormat`, which the file already uses for sent notifications, and it adds nothing at error level.

One edge is a checker whose `Init` succeeds and whose `Start` throws. Today that instance is simply dropped, and I leave it that way. Calling `Stop` on a half-started checker could throw again or block, and this work is about how often the host retries, not about cleaning up partial starts. The backoff actually makes such a leak less harmful, because fewer half-built instances are created.

Comments have to follow the behaviour. The header gains a sentence saying failed starts are retried after a growing delay rather than on every tick. The comment above the try no longer promises a retry on the next tick. The comment on the deleted-definition loop mentions that the failure record goes too. `Stop`, notification sending and the public surface are untouched: the constructor, `Execute` and `Stop` keep their signatures, and the construct, execute, stop sequence used by the example program and the tests behaves as before when every definition starts cleanly, because no record is ever created.

A test should pin down the delay sequence, including the clamp at the seventh failure. It should show that a later `Modified` resets the wait immediately, and that an update failure on a running checker never enters the backoff. Since the host builds its own factory and manager, such a test probably needs a definition with an unmappable service type in the test data, or reflection to reach the private helpers. That still has to be checked against how the existing tests set up their definitions.

@@ -2,7 +2,8 @@
  * Runs as a scheduled job that keeps one running checker per enabled definition and forwards
  * pending alerts. Each Execute reloads all definitions, starts checkers for new ones, hands a
  * newer definition to an existing checker, and stops and drops checkers whose definitions are
- * disabled or gone. It then fetches notification rows and sends each one on its own task. Stop
+ * disabled or gone. A checker that fails to start is retried after a growing delay rather than
+ * on every tick. It then fetches notification rows and sends each one on its own task. Stop
  * halts all checkers in parallel and waits for them.
  */
 namespace Meltalix.HealthChecker
@@ -26,11 +27,27 @@
         /// return.
         /// </summary>
         private Dictionary<int, HealthChecker> checkers;
+        /// <summary>
+        /// Definitions whose checker failed to start, keyed by definition Id; an entry is dropped
+        /// once the checker starts or the definition is edited, disabled or gone.
+        /// </summary>
+        private Dictionary<int, StartFailure> startFailures;
+
+        /// <summary>
+        /// Delay before the first retry of a checker that failed to start; it doubles with each
+        /// further failure.
+        /// </summary>
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest delay between two start attempts of the same definition.
+        /// </summary>
+        private static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromMinutes(30);
 
         public HealthCheckerHost()
         {
             healthCheckManager = new HealthCheckManager();
             checkers = new Dictionary<int, HealthChecker>();
+            startFailures = new Dictionary<int, StartFailure>();
             checkerFactory = new HealthCheckerFactory();
         }
 
@@ -42,8 +59,10 @@
                 if (model.Enabled)
                 {
                     HealthChecker checker = null;
+                    bool starting = false;
                     // A checker that cannot start or be updated is logged and does not hold up the
-                    // others; one that did not start is tried again on the next tick.
+                    // others; one that did not start is tried again once its retry delay has
+                    // passed, or at once if its definition has been edited since.
                     try
                     {
                         if (checkers.ContainsKey(model.Id))
@@ -58,18 +77,26 @@
                                 checker.UpdateConfig(model);
                             }
                         }
-                        else
+                        else if (IsStartDue(model))
                         {
+                            starting = true;
                             checker = checkerFactory.Create(model.ServiceType);
                             checker.Init(model);
                             checker.Start();
 
                             checkers[model.Id] = checker;
+                            startFailures.Remove(model.Id);
                         }
                     }
                     catch (Exception ex)
                     {
                         log.ErrorFormat(ex, "Health checker of {0} failed to start or update.", model.Name);
+                        // Only a failed start is delayed; a failed update leaves the running
+                        // checker in place and is offered the next newer definition as before.
+                        if (starting)
+                        {
+                            RecordStartFailure(model);
+                        }
                     }
                 }
                 else
@@ -83,6 +110,9 @@
                         checker.Stop();
                         checkers.Remove(model.Id);
                     }
+
+                    // A definition that is enabled again gets its first start attempt without delay.
+                    startFailures.Remove(model.Id);
                 }
             }
 
@@ -93,6 +123,12 @@
                 // enumeration.
                 checkers[id].Stop();
                 checkers.Remove(id);
+            }
+
+            // A deleted definition also forgets its failed start attempts.
+            foreach (int id in startFailures.Keys.Where(id => !definitionList.Any(d => d.Id == id)).ToList())
+            {
+                startFailures.Remove(id);
             }
 
             // The stored procedure decides which rows come back; each is sent on its own task so a
@@ -144,6 +180,64 @@
             Task.WaitAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a definition without a running checker may be started on this tick.
+        /// </summary>
+        private bool IsStartDue(HealthCheckDefinitionModel model)
+        {
+            StartFailure failure;
+            if (!startFailures.TryGetValue(model.Id, out failure))
+            {
+                return true;
+            }
+
+            // An edited definition gets an immediate attempt and a fresh backoff.
+            if (failure.Definition.Modified < model.Modified)
+            {
+                startFailures.Remove(model.Id);
+                return true;
+            }
+
+            return DateTime.UtcNow >= failure.NextAttempt;
+        }
+
+        private void RecordStartFailure(HealthCheckDefinitionModel model)
+        {
+            StartFailure failure;
+            if (!startFailures.TryGetValue(model.Id, out failure))
+            {
+                failure = new StartFailure();
+                startFailures[model.Id] = failure;
+            }
+
+            failure.Definition = model;
+            failure.Attempts++;
+            TimeSpan delay = GetStartRetryDelay(failure.Attempts);
+            failure.NextAttempt = DateTime.UtcNow + delay;
+            log.DebugFormat("Health checker of {0} failed {1} time(s) to start; next attempt after {2}.", model.Name, failure.Attempts, delay);
+        }
+
+        private static TimeSpan GetStartRetryDelay(int attempts)
+        {
+            TimeSpan delay = StartRetryDelay;
+            for (int i = 1; i < attempts && delay < MaxStartRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < MaxStartRetryDelay ? delay : MaxStartRetryDelay;
+        }
+
+        /// <summary>
+        /// Consecutive failed start attempts of one definition.
+        /// </summary>
+        private class StartFailure
+        {
+            public HealthCheckDefinitionModel Definition;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
         private static LogHelper log = LogHelper.GetLogger(typeof(HealthCheckerHost));
     }
 }
